FindFisrtComponentRec blows up badly on deep hierarchies. It is meant to return the first object, in pre-order, that carries the requested component. Instead it re-searches every descendant's subtree again from every ancestor. When nothing matches, or the match is late in the order, the number of checks grows exponentially with depth. A plain bone chain a few dozen levels deep can stall the frame. The lookup should check each object in the hierarchy once. It should still return the same component (or null) that it returns today.

FindFisrtComponentRec first asks obj itself for the component and returns it if present. Otherwise it calls FindAllSubObjects(obj), which, judging by how it is used here and by its private helper, hands back every descendant of obj rather than only the direct children. It then calls FindFisrtComponentRec on each entry of that flattened array in turn. The problem is that each of those calls again flattens and walks its own whole subtree.

So a descendant at depth d is searched once from its parent's call, once from its grandparent's call, and so on up to the root. Each of those searches in turn re-enters every object below it. The work is not just repeated, it compounds.

Take a bare chain root, a, b, c with no component anywhere. The call on c does one GetComponent. The call on b does one for b plus the call on c, so two. The call on a does one for a plus the calls on b and c, so four. The call on root does one for root plus the calls on a, b and c, which is 1 + 4 + 2 + 1 = 8. Eight GetComponent calls for four objects, and the count doubles with every extra level. A chain of twenty objects costs 2^19 = 524288 checks, and every one of those intermediate calls also allocates a fresh array through FindAllSubObjects. Skeleton hierarchies under a bone root are exactly this kind of long chain, so a miss on a character is the realistic worst case.

The results themselves are correct, and I want to keep them exactly as they are. The documented contract is "first match in pre-order, obj first, or null". Under the current code, the recursive call on the first descendant, which is the first child, already searches that child's whole subtree in pre-order and returns the first hit if there is one. Only when that subtree has no match does the loop move on. It then wastes time on the remaining entries of the flattened array that lie inside that same subtree. Those searches can only fail again. Eventually it reaches the second child and does the same. The returned component is therefore the first pre-order match, and the redundant calls only ever add cost, never change the answer.

That tells me what the right shape is. It is ordinary depth-first recursion over direct children: check obj, then for each child Transform in order, recurse into that child and return as soon as something comes back. Each object is asked for the component exactly once. The visiting order is obj, then the first child's entire subtree, then the second child's, which is pre-order. So the first hit found is the same component the current code returns. FindFirstSubObjectByName above already walks the hierarchy this way, with foreach over obj.transform, so the fix matches the file's own idiom.

I considered keeping the flattened array and simply calling GetComponent on each entry instead of recursing. That is also linear and also pre-order. But it still builds the full descendant list up front, even when the match is the first child. The direct recursion stops as soon as it finds something and allocates nothing beyond the enumerator. I also considered an explicit stack to avoid deep recursion. The existing helpers already recurse one frame per level, and hierarchy depth is bounded by what the scene can hold. Adding a different traversal style here would make this method the odd one out for no gain.

The change has to leave the signature alone: the same misspelled name, the same generic constraint and the same parameter. Nothing else in the program has to move. FindAllSubObjects stays public and unchanged because other code calls it directly. Its own behaviour has nothing to do with this bug; it was only being misused as a list of children.

Edge cases follow directly. An object with no children skips the loop and returns null if it lacks the component, as before. When obj itself has the component, the method returns before touching any children, exactly as now. If two siblings both carry the component, the earlier sibling in child order wins under both versions. A match nested deep in the first child's subtree still beats a match on the second child, because the first child's subtree is finished before the loop moves on. This is the pre-order guarantee, and it also holds for the old code. Destroyed-but-not-yet-removed children are enumerated the same way FindFirstSubObjectByName already enumerates them, so I am not adding any special handling there.

Take a second example: root with children a and b, where a has child a1, and only b carries the component. Today the call on root checks root. It then calls on a, which checks a, flattens [a1] and calls on a1: three checks so far, all misses. Next it calls on a1 again from root's flattened list, which is a fourth check. Then it calls on b and returns its component. Five GetComponent calls, and four arrays allocated. With direct recursion it checks root, a, a1 and b: four calls, no arrays, and the same component from b.

The doc comment should say that each object is checked once. The pre-order wording stays true and is worth keeping, because callers rely on which of several matches they get back.

A test should build a few small hierarchies and assert the returned component against expected objects. The match on obj itself should be returned before any child's. A match deep in the first child's subtree should beat one on the second child. The earlier of two matching siblings should win. A tree with no match should give null. Those cases pin down that the order did not change. A separate case should build a chain of, say, sixty-four objects with no component and assert that the call returns null. With the current code that call would effectively never finish, so it is the regression guard for the blowup itself.

@@ -59,6 +59,8 @@
 
 		/// <summary>
 		/// Returns the first match in pre-order, obj first, or null if no object has the component.
+		/// Each object in the hierarchy is checked exactly once: children are walked directly and
+		/// the search stops at the first hit.
 		/// </summary>
 		public static T FindFisrtComponentRec<T>(GameObject obj) where T : Component
 		{
@@ -69,10 +71,9 @@
 				return comp;
 			}
 			
-			GameObject[] child_objs = FindAllSubObjects(obj);
-			for (int i = 0; i < child_objs.Length; ++i)
+			foreach (Transform tf in obj.transform)
 			{
-				comp = FindFisrtComponentRec<T>(child_objs[i]);
+				comp = FindFisrtComponentRec<T>(tf.gameObject);
 				if (comp != null)
 				{
 					return comp;
